The stock record only stores its two quantities. Any code that adds, removes or moves stock must do the arithmetic itself and remember to set the modifier and update time, so a forgotten step leaves a row that misstates who last changed it and when. Let the record carry out these movements: change either quantity, move an amount between the two, and transfer stock to the same goods in another room. Each movement records modifier and time, happens whole or not at all, and leaves the row alone when nothing changes. Transfers with negative amounts, different goods or the same room are refused. Plain property use and the serialized shape must stay as they are.

The class today is storage and nothing more. Its header says that each property reads and writes its own field and that the two quantities are independent, and the comment on the time fields says that no setter stamps them. A caller who assigns InventoryQty therefore gets exactly that one assignment, and UpdateTime keeps whatever it held before.

That is awkward because a stock movement is never one assignment. Taking goods out means reading InventoryQty, subtracting, writing it back, then writing Modifier and UpdateTime. Moving an amount from VirtualQty to InventoryQty means two sums that must agree, plus the same two stamps. Every place that does this has to repeat all of it, and the class gives no help when one step is missed.

Take a row with InventoryQty 10 and VirtualQty 4, last updated on 1 March, where 3 units should go from virtual to inventory on 5 March. With the present members a caller writes 13 and 1, and if that is all it does, UpdateTime still says 1 March and Modifier still names the previous person. With MoveVirtualToInventory(3, modifier, time) the row ends at 13 and 1 with both stamps set, because the method has no path that changes a quantity without them.

The tempting shortcut is to make the quantity setters stamp UpdateTime. I reject it. The object is serializable, and whatever loads it probably goes through the public setters, so a stamping setter would mark a row as modified merely because it was read. A setter also has no way to learn who the modifier is. So the setters stay plain and the movements become methods with explicit arguments.

Methods also suit this better than new properties. The header describes a serializable object, and serializers and mappers that walk public properties would pick up an additional one and alter what they write. Methods carry no state and I need no new field, so the field-based form keeps its shape too.

The time comes in as a parameter and is not read from the clock. CreateTime and UpdateTime are plain DateTime values with no stated convention about local or universal time, and choosing one inside the model would be a guess. A parameter also lets two rows in one transfer share the same instant, and it makes the results exact to test.

All the writing goes through one private method, SetQuantities, which takes the two final quantities. It compares them with the stored ones, returns if both are equal, and otherwise assigns both and calls MarkChanged. A change of 0 therefore leaves Modifier and UpdateTime as they were, which I think is right: a movement that moved nothing should not claim that someone altered the row.

Passing final values instead of differences also settles the half-done case. Decimal addition throws OverflowException when the result is out of range, and the sums are worked out before SetQuantities runs. If InventoryQty is decimal.MaxValue and someone adds 1, the exception leaves before any field is written, so neither the quantity nor the stamps are disturbed.

The transfer needs more care because two objects change. TransferTo works out all four results in locals first and only then writes the two rows. Suppose the source holds 10 and 4, the target in another room holds 2 and 0, and the transfer is 6 inventory and 1 virtual: the source ends at 4 and 3, the target at 8 and 1, and both carry the same modifier and time. Should any one of the four sums overflow, both rows stay as they were.

A transfer only makes sense between rows for the same goods, so I compare ProductId, ManufacturersId and CustomerId and refuse a target that differs in any of them. Otherwise a wrong row picked by the caller would silently turn one product or owner into another. The target must also be in a different StockRoomId. That rule covers passing the row to itself as well, which would otherwise write the addition over the subtraction and create stock from nothing.

Negative amounts are refused in a transfer, since the direction is already given by which row is the source, and the reverse movement is the same call made on the other row. MoveVirtualToInventory is different: no opposite method exists, so a negative quantity there simply moves the amount back. From 10 and 4, a quantity of -2 gives 8 and 6. The signed ChangeInventoryQty and ChangeVirtualQty work the same way, with a negative change taking stock out.

I do not add a floor at zero. The comment on the quantity fields says plainly that negative values are accepted, and some callers probably rely on being able to go below zero for a while. Taking 12 from an InventoryQty of 10 gives -2, just as assigning the difference does today. A rule about sufficient stock can sit with the caller, who knows whether overselling is allowed. Release is treated likewise: its comment says no other member reads it, and the movements keep that true, so I only state there that they neither check nor change it.

Several comments need to follow. The header calls ProductIdStr the only computed member, which I narrow to the only computed property, and it should now mention the movements while still saying that neither quantity is limited. The comment on the times remains right about the setters but has to say where UpdateTime does get set. CreateTime is not touched by any movement, because moving stock does not create the row.

Tests should pin the arithmetic and the stamps together: each movement with a positive and a negative amount, and a zero change that leaves UpdateTime and Modifier alone. For transfers I want the 10 and 4 example above, one refusal for each differing identifier, a refusal for the same room, for a negative amount and for a null target, and a check after each refusal that both rows are unchanged. An overflow on the target with the source still intact is the case most worth having, and one more test should confirm that assigning InventoryQty directly still leaves UpdateTime as it was.

@@ -1,9 +1,11 @@
 /*
  * Stores, for one product and stock room, two decimal quantities (InventoryQty and VirtualQty)
  * together with owner Guids, creator and modifier strings and two times, as a serializable object.
- * Each property reads and writes its own field. ProductIdStr is the only computed member, and it
+ * Each property reads and writes its own field. ProductIdStr is the only computed property, and it
  * is built from ProductId on every read. The two quantities are independent: nothing here derives
  * VirtualQty from InventoryQty or limits either one.
+ * Stock movements (ChangeInventoryQty, ChangeVirtualQty, MoveVirtualToInventory and TransferTo)
+ * change the quantities and record the modifier and the update time in the same step.
  */
 namespace BraveRel.Model
 {
@@ -18,13 +20,14 @@
         private long _productid;
         /// <summary>
         /// _inventoryqty and _virtualqty both start at 0 and accept any decimal, including negative
-        /// values.
+        /// values. Stock movements write them through SetQuantities.
         /// </summary>
         private decimal _inventoryqty;
         private Guid _stockroomid;
         /// <summary>
         /// Both times default to DateTime.MinValue. No setter stamps them, so changing another
-        /// property leaves UpdateTime unchanged.
+        /// property leaves UpdateTime unchanged. Stock movements set UpdateTime through
+        /// MarkChanged and never touch CreateTime.
         /// </summary>
         private DateTime _createtime;
         private DateTime _updatetime;
@@ -70,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both owner Guids of the two rows are equal.
+        /// </summary>
+        private bool HasSameOwners(StockVirtual other)
+        {
+            return this._manufacturersid == other._manufacturersid
+                && this._customerid == other._customerid;
+        }
+
         public long ProductId
         {
             get
@@ -94,6 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the two rows hold the same product for the same owners, in whatever room.
+        /// </summary>
+        private bool HoldsSameGoods(StockVirtual other)
+        {
+            return this._productid == other._productid && this.HasSameOwners(other);
+        }
+
         public decimal InventoryQty
         {
             get
@@ -106,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds change to InventoryQty; a negative change takes stock out. The result may be
+        /// negative. A change of 0 leaves the whole row as it is.
+        /// </summary>
+        public void ChangeInventoryQty(decimal change, string modifier, DateTime time)
+        {
+            this.SetQuantities(this._inventoryqty + change, this._virtualqty, modifier, time);
+        }
+
         public Guid StockRoomId
         {
             get
@@ -118,6 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given amounts from this row to the row of the same goods in another stock
+        /// room. Neither amount may be negative; what is left here may be. All results are worked
+        /// out before either row is written, so a failure leaves both rows unchanged.
+        /// </summary>
+        public void TransferTo(StockVirtual target, decimal inventoryQty, decimal virtualQty, string modifier, DateTime time)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (inventoryQty < 0m)
+            {
+                throw new ArgumentOutOfRangeException("inventoryQty");
+            }
+            if (virtualQty < 0m)
+            {
+                throw new ArgumentOutOfRangeException("virtualQty");
+            }
+            if (!this.HoldsSameGoods(target))
+            {
+                throw new ArgumentException("The target row holds different goods.", "target");
+            }
+            if (this._stockroomid == target._stockroomid)
+            {
+                throw new ArgumentException("The target row is in the same stock room.", "target");
+            }
+
+            decimal inventoryLeft = this._inventoryqty - inventoryQty;
+            decimal virtualLeft = this._virtualqty - virtualQty;
+            decimal targetInventory = target._inventoryqty + inventoryQty;
+            decimal targetVirtual = target._virtualqty + virtualQty;
+
+            this.SetQuantities(inventoryLeft, virtualLeft, modifier, time);
+            target.SetQuantities(targetInventory, targetVirtual, modifier, time);
+        }
+
         public DateTime CreateTime
         {
             get
@@ -142,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// Records who changed the row and when. Both values are stored as given.
+        /// </summary>
+        private void MarkChanged(string modifier, DateTime time)
+        {
+            this._modifier = modifier;
+            this._updatetime = time;
+        }
+
         public string Remark
         {
             get
@@ -180,7 +255,7 @@
 
         /// <summary>
         /// Release is a plain bool that is false on a new object, and no other member here reads
-        /// it.
+        /// it. Stock movements neither check nor change it.
         /// </summary>
         public bool Release
         {
@@ -204,6 +279,39 @@
             {
                 this._virtualqty = value;
             }
+        }
+
+        /// <summary>
+        /// Adds change to VirtualQty under the same rules as ChangeInventoryQty.
+        /// </summary>
+        public void ChangeVirtualQty(decimal change, string modifier, DateTime time)
+        {
+            this.SetQuantities(this._inventoryqty, this._virtualqty + change, modifier, time);
+        }
+
+        /// <summary>
+        /// Takes quantity from VirtualQty and adds it to InventoryQty; a negative quantity moves
+        /// the amount back.
+        /// </summary>
+        public void MoveVirtualToInventory(decimal quantity, string modifier, DateTime time)
+        {
+            this.SetQuantities(this._inventoryqty + quantity, this._virtualqty - quantity, modifier, time);
+        }
+
+        /// <summary>
+        /// Stores both final quantities and marks the row as changed, or does nothing when both
+        /// equal the stored ones.
+        /// </summary>
+        private void SetQuantities(decimal inventoryQty, decimal virtualQty, string modifier, DateTime time)
+        {
+            if (inventoryQty == this._inventoryqty && virtualQty == this._virtualqty)
+            {
+                return;
+            }
+
+            this._inventoryqty = inventoryQty;
+            this._virtualqty = virtualQty;
+            this.MarkChanged(modifier, time);
         }
     }
 }
